Every reference from one prefab to another is looked up by id while the prefabs are still being made. The order of BuildPrefabs therefore has to be kept by hand, and a comment warns about it. A misspelled or misplaced id stops the build with a bare dictionary error that does not say which item or field is wrong. Registering an id twice silently replaces the earlier prefab. An enemy id used where an item belongs is not caught at all.

The prefab catalogue should resolve these references once every prefab exists, so declaration order no longer matters. Problems should fail early with messages that name the item, the field and the id.

Right now the constructor calls BuildPrefabs, and that method creates every item, enemy and the task row in one long sequence. Whenever one prefab points at another, the pointer is fetched straight away with prefabs[...]. Food does this for ProduceObject, Gun for Bullet, the radio's break-up entries for Iron and Cloth, and the Zombie for its Cloth drop. So the doc comment on BuildPrefabs has to say that EmptyCan, EmptyBottle and the ammo come before Food and Gun, and that Iron and Cloth come before the radio and the Zombie. That rule is held in place only by the comment.

When the rule is broken, or an id is mistyped, the dictionary indexer throws KeyNotFoundException from inside a helper. The message says only that a key was missing. It does not say that the Can's produce was the culprit. The same bare error comes out of P, and several other parts of the scene call P with literal ids such as "Seed", "Wood", "Iron", "Zombie" and "Bandit".

There is a second, quieter weakness. Prefab ends with prefabs[id] = go, and the enemies and the task row do the same by hand. Registering an id twice therefore replaces the first prefab. The first object is still sitting in its category list, so the list and the registry drift apart with no sign of it. A copied line with a forgotten rename would go unnoticed.

A third problem is what a reference may point at. Nothing stops a produce, bullet or drop from naming "Zombie", "Bandit" or "TaskItem". The file itself says the enemies have no BaseObject and the task row is not an item either. Such a reference would hand an enemy prefab to code that expects an inventory item.

I want all reference wiring to happen in a second pass. While the prefabs are built, each reference is only queued. A small private record holds the owner id, a readable field path, the target id and a setter. When BuildPrefabs finishes registering everything, one resolve step walks the queue. It looks up each target. It checks that the target carries a BaseObject. Then it calls the setter. Every failure is collected first and reported together in one InvalidOperationException, so a single run lists every bad id and not just the first.

I considered two cheaper options. One is to keep the direct lookups and only wrap them with a better message. That still leaves the ordering rule in force. The other is to reorder BuildPrefabs more carefully, which only moves the rule around. Deferring the lookups is the only way to remove the constraint itself. It also stays inside this file, because all the lookups happen in BuildPrefabs and its helpers.

The setters have to work whatever shape the data types have. I do not know whether Food.Data, Weapon.Data, BreakUp.Data or Enemy.DropResource are structs or classes, or whether foodData, weaponData and enemyData are fields or properties. So each setter reads the value into a local, sets the one member, and writes the local back: food.foodData for Food, weapon.weaponData for Gun. For the array cases I read the element, set it and store it back at the same index. That pattern compiles and behaves the same for value types and reference types. The lambdas capture the component created in that call, and for the radio a copied loop index, so each setter closes over the right object and the right slot.

For registration I put one private helper in place of the direct dictionary writes. It throws InvalidOperationException naming the id when the id already exists. Prefab, the Zombie, the Bandit and the task row all go through it. This deliberately changes the documented "a second registration replaces the first", and I rewrite that comment. No code in this file registers an id twice today, so the existing catalogue is unaffected.

P keeps throwing KeyNotFoundException for an unknown id, so any code that catches that type still works, but the message now names the id. I switch to TryGetValue. For a null id TryGetValue throws ArgumentNullException, just as the indexer does, so that case also stays the same.

Here is a concrete case. Suppose the Can were declared with produce "EmptyCann". Today Food runs prefabs["EmptyCann"] while the Can is being built and throws a KeyNotFoundException that does not mention the Can. After the change the Can is fully registered, and the build carries on through the Zombie, the Bandit and the task row. Then the resolve step throws "Prefab references could not be resolved: Can.foodData.ProduceObject refers to 'EmptyCann', which is not registered." If the Zombie's drop were also misspelled, the same message would carry that second entry after a semicolon.

Now suppose the drinks line for Water moved above EmptyBottle. Today that throws during Food. Afterwards it resolves normally, and Water's ProduceObject ends up as the EmptyBottle prefab. Pointing the Pistol's bullet at "Zombie" would report "Pistol.weaponData.Bullet refers to 'Zombie', which is not an item".

Some things stay the same. Every prefab keeps its values, counts and tags. The category lists keep their contents and order. A null produce or bullet queues nothing and leaves the reference unset, as before. Resolution happens at the end of BuildPrefabs, inside the constructor, so nothing outside can see a half-wired prefab. Build, which the shell runs after new Scene(), still finds every reference set. The only thing BuildPrefabs builds after the enemies is Fill on the task row, and that does not read item references. The queue is cleared after resolving so nothing runs twice.

I also fix the comments the change makes false: the registry comment, P's summary, the Food summary about lookups, and the BuildPrefabs summary about order.

A test should pin down a few things. A freshly built Scene should have the EmptyCan prefab as the Can's ProduceObject and PistolAmmo as the Pistol's Bullet. The radio's two break-up entries should point at Iron and Cloth with counts 2 and 1, and the Zombie's drop should point at Cloth. P("Nope") should throw KeyNotFoundException whose message contains "Nope". A duplicate registration and a reference to a non-item should each throw InvalidOperationException naming the id.

@@ -15,9 +15,24 @@
         /// </summary>
         private static readonly Sprite Blank = new Sprite();
         /// <summary>
-        /// Keyed by id. A second registration with the same id replaces the first.
+        /// Keyed by id. Registering the same id twice is an error, so a copied line cannot quietly
+        /// replace an earlier prefab.
         /// </summary>
         private readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// References from one prefab to another by id, queued while the prefabs are made and
+        /// resolved together once all of them are registered.
+        /// </summary>
+        private readonly List<PrefabLink> links = new List<PrefabLink>();
+
+        /// <summary>One queued reference: who points, through which field, at which id.</summary>
+        private struct PrefabLink
+        {
+            public string Owner;
+            public string Field;
+            public string Target;
+            public Action<GameObject> Set;
+        }
 
         /// <summary>
         /// The constructor only builds the prefabs, and Build has to be called separately for the
@@ -29,10 +44,15 @@
         }
 
         /// <summary>
-        /// The Dictionary indexer throws KeyNotFoundException for an id that is not registered, so
-        /// every P call needs its prefab made first.
-        /// </summary>
-        public GameObject P(string id) { return prefabs[id]; }
+        /// Throws KeyNotFoundException naming the id when it is not registered, so every P call
+        /// needs its prefab made first.
+        /// </summary>
+        public GameObject P(string id)
+        {
+            GameObject go;
+            if (prefabs.TryGetValue(id, out go)) return go;
+            throw new KeyNotFoundException("No prefab is registered with id '" + id + "'.");
+        }
 
         #region helpers
         /// <summary>
@@ -124,8 +144,51 @@
         }
 
         /// <summary>
-        /// Registers the asset under id. Non-stacking items are marked IsComplete. The default
-        /// stack size is 20.
+        /// Adds go under id. A second registration with the same id throws, naming the id.
+        /// </summary>
+        private GameObject Register(string id, GameObject go)
+        {
+            if (prefabs.ContainsKey(id)) throw new InvalidOperationException("Prefab id '" + id + "' is registered twice.");
+            prefabs[id] = go;
+            return go;
+        }
+
+        /// <summary>
+        /// Queues a reference from owner to the item registered as target. Nothing is looked up
+        /// here, so the target may be registered later in BuildPrefabs. A null target queues
+        /// nothing and leaves the reference unset.
+        /// </summary>
+        private void Link(string owner, string field, string target, Action<GameObject> set)
+        {
+            if (target == null) return;
+            links.Add(new PrefabLink { Owner = owner, Field = field, Target = target, Set = set });
+        }
+
+        /// <summary>
+        /// Resolves every queued reference. All problems are collected first and reported in one
+        /// exception, so a single run lists every bad id. A target must be an item, that is carry
+        /// a BaseObject; enemies and the task row cannot be produced, fired or dropped.
+        /// </summary>
+        private void ResolveLinks()
+        {
+            var errors = new List<string>();
+            foreach (var link in links)
+            {
+                GameObject target;
+                if (!prefabs.TryGetValue(link.Target, out target))
+                    errors.Add(link.Owner + "." + link.Field + " refers to '" + link.Target + "', which is not registered");
+                else if (target.GetComponent<BaseObject>() == null)
+                    errors.Add(link.Owner + "." + link.Field + " refers to '" + link.Target + "', which is not an item");
+                else
+                    link.Set(target);
+            }
+            links.Clear();
+            if (errors.Count > 0) throw new InvalidOperationException("Prefab references could not be resolved: " + string.Join("; ", errors.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Registers the asset under id, which must not be registered yet. Non-stacking items are
+        /// marked IsComplete. The default stack size is 20.
         /// </summary>
         private GameObject Prefab(string id, string en, string cn, Sort.Type sort, float weight, float value, bool stack = true, float stackCount = 20)
         {
@@ -144,19 +207,19 @@
             bo.IsComplete = !stack;
             go.AddComponent<Sort>().type = sort;
             go.AddComponent<SpriteRenderer>().sprite = Blank;
-            prefabs[id] = go;
-            return go;
-        }
-
-        /// <summary>
-        /// Every food weighs 0.5 and is worth 4. The produce id is looked up in the dictionary, so
-        /// it must already be registered.
+            return Register(id, go);
+        }
+
+        /// <summary>
+        /// Every food weighs 0.5 and is worth 4. The produce id is resolved once all prefabs are
+        /// registered, so it may be declared later, but it must name an item.
         /// </summary>
         private GameObject Food(string id, string en, string cn, Sort.Type sort, float satiety, float thirsty, float hp, Food.Type type, string produce = null)
         {
             var go = Prefab(id, en, cn, sort, 0.5f, 4);
             var food = go.AddComponent<Food>();
-            food.foodData = new Food.Data { Name = en, Satiety = satiety, Thirsty = thirsty, HP = hp, type = type, ProduceObject = produce == null ? null : prefabs[produce] };
+            food.foodData = new Food.Data { Name = en, Satiety = satiety, Thirsty = thirsty, HP = hp, type = type };
+            Link(id, "foodData.ProduceObject", produce, target => { var data = food.foodData; data.ProduceObject = target; food.foodData = data; });
             return go;
         }
 
@@ -175,15 +238,17 @@
 
         /// <summary>
         /// The parts value is a flag combination. The Pistol accepts three part types and the Knife
-        /// passes 0.
+        /// passes 0. The bullet id is resolved like a food's produce; null leaves Bullet unset.
         /// </summary>
         private GameObject Gun(string id, string en, string cn, Sort.Type sort, Weapon.Type type, float attack, float interval, float distance, string bullet, WeaponPart.Type parts)
         {
             var go = Prefab(id, en, cn, sort, 2, 30, false);
-            go.AddComponent<Weapon>().weaponData = new Weapon.Data
-            {
-                type = type, Name = en, Attack = attack, Interval = interval, Distance = distance, Bullet = bullet == null ? null : prefabs[bullet], weaponPartTypeUses = parts
+            var weapon = go.AddComponent<Weapon>();
+            weapon.weaponData = new Weapon.Data
+            {
+                type = type, Name = en, Attack = attack, Interval = interval, Distance = distance, weaponPartTypeUses = parts
             };
+            Link(id, "weaponData.Bullet", bullet, target => { var data = weapon.weaponData; data.Bullet = target; weapon.weaponData = data; });
             return go;
         }
 
@@ -204,9 +269,9 @@
             others = new List<GameObject>(), parts = new List<GameObject>();
 
         /// <summary>
-        /// The order matters. EmptyCan, EmptyBottle and the ammo must be registered before Food and
-        /// Gun look them up, and Iron and Cloth before the radio's break-up data and the Zombie's
-        /// drop.
+        /// Entries keep their order in the category lists. References between prefabs by id are
+        /// only queued here and resolved together at the end, so an item may name one that is
+        /// declared after it, and every bad id is reported at once.
         /// </summary>
         private void BuildPrefabs()
         {
@@ -242,7 +307,18 @@
             var radio = Prefab("OldRadio", "Old Radio", "旧收音机", Sort.Type.Machine, 1, 5, true, 10);
             radio.GetComponent<BaseObject>().IsComplete = true; // worn radios give half when broken up
             var breakUp = radio.AddComponent<BreakUp>();
-            breakUp.breakUpData = new[] { new BreakUp.Data { ProduceObject = prefabs["Iron"], Count = 2 }, new BreakUp.Data { ProduceObject = prefabs["Cloth"], Count = 1 } };
+            breakUp.breakUpData = new[] { new BreakUp.Data { Count = 2 }, new BreakUp.Data { Count = 1 } };
+            var breakProduces = new[] { "Iron", "Cloth" };
+            for (int i = 0; i < breakProduces.Length; i++)
+            {
+                var index = i;
+                Link("OldRadio", "breakUpData[" + index + "].ProduceObject", breakProduces[index], target =>
+                {
+                    var entry = breakUp.breakUpData[index];
+                    entry.ProduceObject = target;
+                    breakUp.breakUpData[index] = entry;
+                });
+            }
             // Break-ups are counted in batches of 2.
             breakUp.limetBreakCount = 2;
             breakUp.breakUseTime = 10;
@@ -274,24 +350,36 @@
             // Enemies are created directly, without Prefab. They have no BaseObject, belong to no
             // category list, and are only registered by id.
             var zombie = GameObject.CreateAsset("Zombie");
-            zombie.AddComponent<Enemy>().enemyData = new Enemy.Data
+            var zombieEnemy = zombie.AddComponent<Enemy>();
+            zombieEnemy.enemyData = new Enemy.Data
             {
                 Name = "Zombie", NameCN = "僵尸", HP = 60, Defense = 2, Attack = 15, MoveSpeed = 1.2f, AttackDistance = 0.5f, AttackInterval = 3,
-                DropResources = new[] { new Enemy.DropResource { dropObj = prefabs["Cloth"], count = 1, probability = 1 } }
+                DropResources = new[] { new Enemy.DropResource { count = 1, probability = 1 } }
             };
-            prefabs["Zombie"] = zombie;
+            Link("Zombie", "enemyData.DropResources[0].dropObj", "Cloth", target =>
+            {
+                var data = zombieEnemy.enemyData;
+                var drop = data.DropResources[0];
+                drop.dropObj = target;
+                data.DropResources[0] = drop;
+                zombieEnemy.enemyData = data;
+            });
+            Register("Zombie", zombie);
             var bandit = GameObject.CreateAsset("Bandit");
             bandit.AddComponent<Enemy>().enemyData = new Enemy.Data
             {
                 Name = "Bandit", NameCN = "强盗", HP = 400, Defense = 5, Attack = 300, MoveSpeed = 3, AttackDistance = 4, AttackInterval = 1,
                 DropResources = new Enemy.DropResource[0]
             };
-            prefabs["Bandit"] = bandit;
+            Register("Bandit", bandit);
 
             var taskItem = GameObject.CreateAsset("TaskItem");
             // Filled once here, so every copy of the task-row prefab starts with its widgets.
             Fill(taskItem.AddComponent<UI_TaskItem>());
-            prefabs["TaskItem"] = taskItem;
+            Register("TaskItem", taskItem);
+
+            // Every prefab is registered now, so the queued references can all be looked up.
+            ResolveLinks();
         }
 
         /// <summary>
